BuildScene has grown into one long method that wires everything in sequence: the UI singletons, the player and its abilities, the super attack's trigger and button, the allied child, and the three side-1 animals. One `body` variable is reused for two different objects. It is also hard to see which lines create which scene index, and the tests depend on those indices. The method should read as a short list of steps, with each object's wiring readable on its own. The scene, its order, the returned player and everything that plays afterwards must stay exactly as they are.

BuildScene does everything in one place today. It clears the scene list and creates the UI object with its controller, images, game manager, lose panel and prefabs. It then builds the player body with Endurance, AttackAbility, GetAllysAbility and SuperAttackAbility, plus a trigger object and a button object for the super attack. Next it reuses the local `body` for the allied child and registers that child with GetAllysAbility. It adds three side-1 animals, then sends Awake and Start and reports colliders to the trigger. Each stage touches a handful of locals that the stages after it also see, so it takes careful reading to work out what belongs to what.

The clearest sign of the problem is the `body` variable. It first holds the player's GameObject and then, after `body = Body<Animal> (0);`, the ally's. Nothing breaks, because the player's object is not needed after that point. But a reader has to check that before trusting any later use of `body`. The `getAllys` and `player` locals also stay in scope long after the player is built, so that the ally block can use them.

The creation order matters beyond the method itself. The comment at the top of BuildScene already says so, and the tests index `Program.scene` directly through a helper that returns `Program.scene[index].GetComponent<Health> ()`. Today the order is fixed by New calls spread across many lines. The UI object is index 0, the player body 1, the trigger 2, the button 3, the ally 4, and the boss, neutral and aggressive animals 5, 6 and 7. Finding index 4 means counting New and Body calls by hand.

I want BuildScene to state its steps and leave the wiring to one private builder per group of objects, run in index order. BuildUI makes index 0. BuildPlayer makes indices 1 to 3. BuildAlly makes index 4. BuildAnimals makes indices 5 to 7. Each builder's summary states the indices it creates, so the mapping the tests rely on is written down where the objects are made. Each builder declares its own locals, so the ally gets its own `body` and the shared variable goes away.

The one real design question is how the stages hand values to each other. The ally needs the Player, to set ChildAbility.parent and childsCount, and the player's GetAllysAbility, to add itself and set alliesCount. The trigger reporting at the end needs the trigger GameObject. One option is for BuildPlayer to return the body GameObject and let the caller look components up again. I could reach GetAllysAbility with GetComponent, but that adds lookups the current code does not need. Asking for it through `player.GetAbility` is not an option, because the comment in BuildScene says the abilities list is null until Awake runs. I choose the direct route: BuildPlayer returns the Player and hands out the GetAllysAbility and the trigger through out parameters. The file already uses target-typed `new ()`, so inline `out` declarations fit the language level it is written for.

I leave the Awake, Start and trigger-entry part in BuildScene. It is short, its comments explain it, and it is the part that needs every object to exist already. Moving it would add churn without making anything clearer. I also keep the ConvertAll and FindAll pair exactly as it is. It takes a snapshot of the scene before any OnTriggerEnter runs, so nothing the trigger does can disturb the loop. Rewriting it as a direct foreach over `scene` would drop that snapshot without any gain.

Body<T> stays as it is. It is already the shared helper for the five animal bodies, and its doc comment about sides 0 and 1 stays true. The three side-1 lines inside BuildAnimals keep their one-line form. A helper that is generic over the ability type would need a constraint that matches the engine's AddComponent. The file only shows that constraint being satisfied by Animal-derived types with `new ()` and by concrete component types, so writing one for abilities would be a guess.

The order inside each builder matches the old lines. BuildPlayer still calls Body<Player>, reads the Player component, then adds Endurance, AttackAbility with damage 20, GetAllysAbility and SuperAttackAbility at level 5. After that it creates the trigger with its PlayerTriggerCollider and then the ButtonCoolDown object linked back to the ability. BuildAlly still adds AllyAbility with isAlly set, then ChildAbility with its parent, then registers the ally. The chained assignment and its comment move along with it, and the comment stays true because exactly one ally is still added. BuildUI creates its components in the same order as before, including the shared instance behind bloodAttack and bloodDie.

Take an example. A test calls BuildScene and then reads the Health at index 5. Under the present lines, index 5 is the object from the first `Body<Animal> (1)` call, which carries BossAbility and a Health. Under the new lines, BuildUI adds one object, BuildPlayer adds three, BuildAlly adds one, and the first body in BuildAnimals is again index 5 with BossAbility. Reading index 0 gives null in both versions, because only Body gives out a Health and the UI object is not a body. Index 2, the trigger, has no Collider in either version, so it is still left out of the OnTriggerEnter calls.

As a second example, take Main. BuildScene returns the Player from BuildPlayer, which is the same component as before. `player.GetAbility<SuperAttackAbility> ()` therefore still finds the ability whose buttonCoolDown points back at it. The money, enemy health, player health and fader values printed each turn come from the same wiring, so the loop runs for the same number of turns and ends the same way.

Other code only calls BuildScene, Frame and the `scene` list, and none of their signatures or their public status changes. The new builders are private, like New, Send and Body. The statement in the file's header comment that BuildScene wires the singletons, a player, an allied child and three side-1 animals stays true, as does the summary on Body.

A test should pin down the layout the builders now document. After BuildScene, indices 1, 4, 5, 6 and 7 should each have a Health and index 0 should not. Index 4 should be registered in the player's GetAllysAbility with alliesCount equal to 1. The player's super attack button should point at the ability that sits on index 1. The existing tests that click the button and read health by index already exercise most of this. If they pass unchanged, the split has preserved the scene.

@@ -44,11 +44,9 @@
 		return obj;
 	}
 
-	public static Player BuildScene ()
+	/// <summary>Scene index 0: one object carrying the UI controller, the game manager and the prefabs.</summary>
+	static void BuildUI ()
 	{
-		// Clearing lets each call, as in each test, rebuild from scratch; creation order fixes the
-		// scene indices the tests use.
-		scene.Clear ();
 		GameObject ui = New ();
 		UIController uiController = ui.AddComponent<UIController> ();
 		uiController.damageFader = ui.AddComponent<Image> ();
@@ -58,29 +56,57 @@
 		gameManager.losePanel.SetActive (false);
 		GamePrefabs prefabs = ui.AddComponent<GamePrefabs> ();
 		prefabs.bloodAttack = prefabs.bloodDie = new ();
+	}
 
+	/// <summary>
+	/// Scene indices 1 to 3: the player body with its abilities, then the trigger and the button that
+	/// its super attack uses. The ally wiring and the trigger entries need the parts handed out.
+	/// </summary>
+	static Player BuildPlayer (out GetAllysAbility getAllys, out GameObject trigger)
+	{
 		GameObject body = Body<Player> (0);
 		Player player = body.GetComponent<Player> ();
 		body.AddComponent<Endurance> ();
 		body.AddComponent<AttackAbility> ().damage = 20f;
-		GetAllysAbility getAllys = body.AddComponent<GetAllysAbility> ();
+		getAllys = body.AddComponent<GetAllysAbility> ();
 		SuperAttackAbility superAttack = body.AddComponent<SuperAttackAbility> ();
 		superAttack.level = 5;
-		GameObject trigger = New ();
+		trigger = New ();
 		superAttack.triggerCollider = trigger.AddComponent<PlayerTriggerCollider> ();
 		superAttack.buttonCoolDown = New ().AddComponent<ButtonCoolDown> ();
 		superAttack.buttonCoolDown.ability = superAttack;
+		return player;
+	}
 
-		body = Body<Animal> (0);
+	/// <summary>Scene index 4: the allied child of the player, registered as its only ally.</summary>
+	static void BuildAlly (Player player, GetAllysAbility getAllys)
+	{
+		GameObject body = Body<Animal> (0);
 		AllyAbility ally = body.AddComponent<AllyAbility> ();
 		ally.isAlly = true;
 		body.AddComponent<ChildAbility> ().parent = player;
 		getAllys.allies.Add (ally);
 		// The chained assignment sets both counts to 1, matching the single ally added above.
 		getAllys.alliesCount = player.childsCount = 1;
+	}
+
+	/// <summary>Scene indices 5 to 7: the side-1 boss, neutral and aggressive animals.</summary>
+	static void BuildAnimals ()
+	{
 		Body<Animal> (1).AddComponent<BossAbility> ();
 		Body<Animal> (1).AddComponent<NeutralAbility> ();
 		Body<Animal> (1).AddComponent<AgressiveAbility> ();
+	}
+
+	public static Player BuildScene ()
+	{
+		// Clearing lets each call, as in each test, rebuild from scratch; creation order fixes the
+		// scene indices the tests use, so the builders run in index order.
+		scene.Clear ();
+		BuildUI ();
+		Player player = BuildPlayer (out GetAllysAbility getAllys, out GameObject trigger);
+		BuildAlly (player, getAllys);
+		BuildAnimals ();
 
 		// Awake goes before Start because Animal.Start loops over the abilities list that
 		// Animal.Awake builds, and that list is null until then.
